Every boot of the test harness points the game at a brand-new temporary data folder, and the path is thrown away right after it is set. A test therefore cannot restart the game over what it saved, and cannot look at what was written. We need to check things the game persists across a restart, such as profiles and settings, so the harness should offer a restart that keeps the data folder and a way to inspect that folder.

Today `Boot` resets the engine, seeds the random generator with 1 and sets the batch-mode override. It then builds a data folder path from the temp directory, `"gametest_"` and a fresh GUID, and hands it to the game through the `GAME_DATA_DIR` environment variable. The path is never stored anywhere. Each boot gets a new empty folder, which is right for isolation: a test plays the same game in any order. But nothing the game writes outlives the boot that wrote it, and no test can find the folder afterwards. Persistence, meaning save, restart and read back, cannot be tested through this helper at all.

I will keep the generated path in a static `DataDir` property with a private setter. `Boot` gains an optional `keepData` parameter, defaulting to false. When it is true and a previous boot exists, `Boot` reuses that folder instead of making a new one. Both settings still go through the environment variable, exactly as now. A default of false means `Boot()`, `Boot(batchMode: true)` and `Host(...)` keep giving a fresh folder, so existing tests behave as before.

Next to this I add a `Restart` shorthand for `Boot(batchMode, keepData: true)`, so a test reads plainly. I also add `DataFiles`, which lists the files under the current folder as paths relative to it, sorted ordinally so assertions do not depend on filesystem order. I considered letting tests read the environment variable themselves instead of adding a property. That would tie them to the variable name and would not cover the "keep" decision, so the property is the cleaner contract.

Here is a concrete run. A first `Boot()` sets `DataDir` to the temp path plus `gametest_<A>`. A following `Restart()` boots again with `DataDir` still ending in `gametest_<A>`, so whatever the game saved during the first boot is there for it to load. A later plain `Boot()` moves to `gametest_<B>`. Under the present code all three boots would get three different folders, and none of them would be reachable by the test.

There are a few edge cases. `keepData: true` on the very first boot, when `DataDir` is still null, falls back to a fresh folder rather than passing null to the game, and the comment says so. The game probably creates its folder lazily, so `DataFiles` returns an empty array when `DataDir` is null or the directory does not exist yet, instead of throwing. Relative paths are cut by removing the folder prefix plus one separator. `Directory.GetFiles` returns full paths under the given root, so that is safe and avoids depending on newer path APIs. `Engine.Reset` and the fixed seed still run on a restart, so only the disk state carries over, which is what a real relaunch of the game would do. `Host` keeps calling `Boot()` with fresh data. Restart-aware hosting is not part of this request.

A test should pin down three things. A `Boot` followed by `Restart` keeps the same `DataDir`. A plain `Boot` afterwards changes it. `DataFiles` is empty before the game writes anything and lists a saved file, relative and sorted, after the game has run. The doc comment on `Boot` changes, because "a fresh data folder" is no longer always true.

@@ -6,15 +6,21 @@
 /// <summary>Starts the game the way the runner does (the start class, then frames) for a test.</summary>
 public static class GameRun
 {
-    /// <summary>A fresh engine, a fresh data folder, then the game's own start.</summary>
-    public static NetworkBootstrap Boot(bool batchMode = false)
+    /// <summary>The data folder the latest boot handed to the game; null before the first boot.</summary>
+    public static string DataDir { get; private set; }
+
+    /// <summary>A fresh engine, a fresh data folder (or the last one, kept), then the game's own start.</summary>
+    /// <param name="keepData">Boots over the previous boot's data folder, so a test can restart the game on what it saved.</param>
+    public static NetworkBootstrap Boot(bool batchMode = false, bool keepData = false)
     {
         Engine.Reset();
         // One seed for every boot, so a test plays the same game on every run and in any order.
         UnityEngine.Random.InitState(1);
         Engine.BatchModeOverride = batchMode;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR",
-            Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N")));
+        // A kept folder needs a boot before it; the first boot always starts on an empty one.
+        if (!keepData || DataDir == null)
+            DataDir = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         // Finished races are posted to loopback, never to the stats page's real address.
         if (Environment.GetEnvironmentVariable("RACE_STATS_URL") == null)
             Environment.SetEnvironmentVariable("RACE_STATS_URL", "http://127.0.0.1:9/stats/api/race");
@@ -54,4 +60,18 @@
     }
 
     public static bool ResultShown() => GameOverUI.Instance != null && GameOverUI.Instance.IsShowing;
+
+    /// <summary>Restarts the game over the data the last boot left behind.</summary>
+    public static NetworkBootstrap Restart(bool batchMode = false) => Boot(batchMode, keepData: true);
+
+    /// <summary>The files the game has written to the current data folder, relative to it and sorted.</summary>
+    public static string[] DataFiles()
+    {
+        if (DataDir == null || !Directory.Exists(DataDir)) return Array.Empty<string>();
+        string[] files = Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(DataDir.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
